The fuel calibration page does not keep track of a calibration that is running and does not tell the user when their input is rejected. If the user comes back to the page mid-calibration, it offers "Start" again. Finishing with empty or inconsistent values still ends the background calibration and goes home without storing any factor. Cancel discards the gathered data with one tap. The factor label only refreshes after a manual entry. The page should follow the calibration state, reject bad input visibly without ending the run, and always show the current factor.

Today `OnNavigatedTo` only switches `panelBeforeCalibrationStarted` on. It does not look at whether a calibration was started earlier. `btnStartCalibration_Tapped` sets `TerminalBackground.doFuelCalibration` and swaps the panels. If the user then leaves the page and comes back, the start panel shows again. Finish and Cancel are hidden, although the background is still gathering data. The only way back to them is to press Start again, which restarts the run.

My fix is for the page to remember that it started a run. It forgets the run when the run is finished or cancelled. I considered reading `TerminalBackground.doFuelCalibration` back as the source of truth. That flag is probably a request the background consumes, and I can't be sure when it gets cleared. Showing the finish panel forever because of a stale flag would be worse than today's behaviour. So I keep a private static `calibrationInProgress` on the page. It is static so it survives the page being recreated by Shell navigation. A small helper, `ShowPanelsForCalibrationState`, then decides which panel is visible. It also hides the manual panel, so the page never shows two modes at once.

`btnFinishCalibration_Tapped` has the bigger problem. It sets `finishFuelCalibrationProcess = true` before reading either entry. Both entries are parsed with a fallback to 0. The factor is written only when both differences are positive, and the method then always navigates to `//Root`. Suppose the odometer start is 1000 km and the fuel at start is 20. If the user types 1500 and leaves the fuel entry empty, `lastLitersNet` becomes 0 and the fuel difference becomes -20. The guard skips the assignment, the background is told the run is over, and the page closes. The user gets no correction factor and no message, and has to drive the whole calibration again.

In the new version, the finish handler validates everything before touching the background. If either entry fails `Double.TryParse`, an alert asks for both values and the handler returns. If either difference is zero or negative, a second alert explains that the final values must exceed the starting ones, and the handler returns again. In both cases the calibration keeps running, because the finish flag is not set yet. Only after validation passes do I set `finishFuelCalibrationProcess`, clear `calibrationInProgress`, store the factor and await the navigation.

With 1500 and 60 against the same start values, the distance is 500 and the fuel is 40. That gives a factor of 12.5, exactly as today. The successful path therefore stores the same value it always did.

Moving the guard from "only assign when positive" to "refuse and return when not positive" is deliberate. The comparisons mirror the existing ones: `> 0` becomes `<= 0` for the refusal. Zero distance and zero fuel are rejected just as they were never stored before. Putting both parses in one condition with `||` still leaves `valueKm` and `lastLitersNet` definitely assigned after the `if`. The short-circuit only skips the second parse when the first already failed, and that path returns.

I keep the mile-to-kilometre conversion of the odometer as it is, including the comment about US users. The long comment about how fuel is subtracted also stays, since the arithmetic does not change. The old local that parsed the odometer into `lastOdometerKm` and was then overwritten by the conversion goes away. The conversion now reads directly from `valueKm`. That was the only value it ever used anyway.

Cancelling currently throws away a calibration that may have taken many kilometres, after a single tap. I make the handler `async void` and ask for confirmation with `DisplayAlert`. A "No" leaves everything as it was. A "Yes" sets `cancelFuelCalibrationProcess`, clears the local state and awaits `GoToAsync`. `async void` is the normal shape for MAUI event handlers that need to await, and the file's handlers already have the `(object, EventArgs)` signature. I also await the navigation instead of discarding the task as before.

When a new run starts, I clear `entryOdometerFinish` and `entryFuelFilled`. Otherwise values typed during a previous calibration could be submitted again by accident. The existing panel swaps there stay unchanged.

The manual path has two issues. First, `btnFuelCalibrationManual_Tapped` hides both calibration panels, and `btnOK_ManualCalibration_Tapped` then always shows the start panel. If an automatic run is in progress, saving a manual factor drops the user back to "Start" again. Going through `ShowPanelsForCalibrationState` fixes that. Second, the OK handler returns silently on unparsable text and accepts 0 or negative numbers. A factor of 0 would make every derived consumption figure meaningless. So a failed parse or a non-positive number now shows an alert and returns, and the stored factor stays as it was.

The metric/US switch and the `Convert.ToDouble(tempString)` that follows are not touched. Any other standard still keeps the text as entered. The comment about empty entries changing nothing remains true, but it now mentions the notice.

The label refresh is moved into `UpdateCalibrationFactorLabel`, which uses the same `fuel_calibration_manual_factor` format string. It is called on navigation, so the current factor is visible as soon as the page opens. It is also called after a manual save, as before, and after a reset. The reset handler previously changed only the stored value, and its comment said so. I rewrite that comment, because the label now follows the reset to 1.00.

The alert texts are plain English strings. I can't add new keys to the localization resources from this page alone. Moving them into the resource file is a sensible follow-up.

A test should pin down several cases. A finish attempt with an empty fuel entry must leave `finishFuelCalibrationProcess` false and the factor unchanged. A finish with a final odometer below the start must be refused the same way. 1500/60 against 1000/20 must store 12.5 and clear the in-progress state. Returning to the page after Start must show the finish panel. A manual entry of 0 must not overwrite an existing factor. After a reset, the label must show the 1.00 value.

@@ -4,25 +4,38 @@
 
 public partial class SettingsFuelCalibration : ContentPage
 {
+    //Whether an auto calibration was started here and not yet finished or cancelled
+    private static bool calibrationInProgress = false;
+
 	public SettingsFuelCalibration()
 	{
 		InitializeComponent();
 	}
     //------------------------------------------
     /// <summary>
-    /// When user do simply accesses this page, before starting an auto calibration
+    /// When user accesses this page, either before starting or during an auto calibration
     /// </summary>
     /// <param name="args"></param>
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        //Shows up panel to Start Calibration
-        panelBeforeCalibrationStarted.IsVisible = true;
+        base.OnNavigatedTo(args);
+
+        //Shows up the panel matching the calibration state, Start Calibration if none is running
+        ShowPanelsForCalibrationState();
+
+        //Shows the correction factor currently in use
+        UpdateCalibrationFactorLabel();
     }
     //------------------------------------------
     private void btnStartCalibration_Tapped(object sender, EventArgs e)
     {
         //Fuel calibration is being processed by CarScannerMauiBackground
         TerminalBackground.doFuelCalibration = true;    
+        calibrationInProgress = true;
+
+        //Clears values typed during a previous calibration
+        entryOdometerFinish.Text = string.Empty;
+        entryFuelFilled.Text     = string.Empty;
 
         //Unsets panel to Start Calibration
         panelBeforeCalibrationStarted.IsVisible = false;
@@ -31,30 +44,38 @@
         panelAfterCalibrationStarted.IsVisible = true;
     }
     //------------------------------------------
-    private void btnCancelCalibration_Tapped(object sender, EventArgs e)
+    private async void btnCancelCalibration_Tapped(object sender, EventArgs e)
     {
+        //Asks before throwing away the distance and fuel gathered so far
+        bool confirmed = await DisplayAlert(
+            "Fuel calibration",
+            "Cancel the running calibration? The values gathered so far will be lost.",
+            "Yes", "No");
+        if (!confirmed) return;
+
         //Tell CarScannerMauiBackground that process has been cancelled by user
         TerminalBackground.cancelFuelCalibrationProcess = true;    
+        calibrationInProgress = false;
 
         //Go back to main window
-        Shell.Current.GoToAsync("//Root");
+        await Shell.Current.GoToAsync("//Root");
     }
     //------------------------------------------
-    private void btnFinishCalibration_Tapped(object sender, EventArgs e)
+    private async void btnFinishCalibration_Tapped(object sender, EventArgs e)
     {
-        //Tell CarScannerMauiBackground that process ahs been finished
-        TerminalBackground.finishFuelCalibrationProcess = true;     
-
-        //Getting odometer final (in Kilometers)
-        Double lastOdometerKm = Double.TryParse(entryOdometerFinish.Text,out Double valueKm) ? valueKm : 0;
+        //Getting odometer final and total fuel filled at last up; both are required
+        //and a missing one keeps the calibration running
+        if (!Double.TryParse(entryOdometerFinish.Text, out Double valueKm) ||
+            !Double.TryParse(entryFuelFilled.Text, out Double lastLitersNet))
+        {
+            await DisplayAlert("Fuel calibration", "Please enter both the final odometer and the fuel filled.", "OK");
+            return;
+        }
 
         //Converting odometer final from miles (as a US user enters it) to km, as the start is stored
-        lastOdometerKm = SharedSettings.MetricsStandard == "us" 
+        Double lastOdometerKm = SharedSettings.MetricsStandard == "us" 
                ? Length.FromMiles(valueKm).Kilometers 
                : valueKm;
-
-        //Getting total fuel filled at last up
-        Double lastLitersNet    = Double.TryParse(entryFuelFilled.Text, out Double valueFuelFilled) ? valueFuelFilled : 0;
 
         //Calculating the diffence from start to finish for odometer
         Double _calculatedOdometer = lastOdometerKm - SharedSettings.FuelCalibrationOdometerStart;
@@ -69,12 +90,22 @@
            ~ */
         Double _calculatedfuelTotalFilled   = lastLitersNet - SharedSettings.FuelCalibrationTotalFuelAtStart;
 
-        //In Preferences, create a property to store user's fuel correction factor at his car (only from a distance and fuel both above zero)
-        if (_calculatedOdometer > 0 && _calculatedfuelTotalFilled > 0)
-            SharedSettings.FuelCorrectionFactor = _calculatedOdometer / _calculatedfuelTotalFilled; 
+        //A distance or fuel not above zero cannot give a factor; the calibration keeps running
+        if (_calculatedOdometer <= 0 || _calculatedfuelTotalFilled <= 0)
+        {
+            await DisplayAlert("Fuel calibration", "The final odometer and fuel filled must be greater than the values at start.", "OK");
+            return;
+        }
+
+        //Tell CarScannerMauiBackground that process has been finished
+        TerminalBackground.finishFuelCalibrationProcess = true;     
+        calibrationInProgress = false;
+
+        //In Preferences, create a property to store user's fuel correction factor at his car
+        SharedSettings.FuelCorrectionFactor = _calculatedOdometer / _calculatedfuelTotalFilled; 
 
         //Returns to main page
-        Shell.Current.GoToAsync("//Root");
+        await Shell.Current.GoToAsync("//Root");
     }
     //------------------------------------------
     // userchose to do calibration manually
@@ -90,12 +121,16 @@
     }
     //------------------------------------------
     // OK clicked, write new configuration
-    private void btnOK_ManualCalibration_Tapped(object sender, EventArgs e)
+    private async void btnOK_ManualCalibration_Tapped(object sender, EventArgs e)
     {
         //Fetching information - manually inputed value: odometer correction factor
         string tempString = entryFuelCorrectionManual.Text;
-        // An entry left empty or holding no number changes nothing.
-        if (!Double.TryParse(tempString, out Double enteredFactor)) return;
+        // An entry left empty, holding no number or not above zero changes nothing, only a notice is shown.
+        if (!Double.TryParse(tempString, out Double enteredFactor) || enteredFactor <= 0)
+        {
+            await DisplayAlert("Fuel calibration", "Please enter a correction factor greater than zero.", "OK");
+            return;
+        }
 
         // Only "metric" and "us" are handled; any other value keeps the entered text as it is.
         switch (SharedSettings.MetricsStandard)
@@ -119,22 +154,39 @@
         SharedSettings.FuelCorrectionFactor = Convert.ToDouble(tempString);
 
         //Displays value set at button
-        labelCalibrationFactor.Text = string.Format(
-            CarScannerMaui.Localization.FuelsAndConsumptions.fuel_calibration_manual_factor,
-            SharedSettings.FuelCorrectionFactor
-        );
+        UpdateCalibrationFactorLabel();
 
-        //Unset panel to Start Calibration
-        panelBeforeCalibrationStarted.IsVisible = true;
-        // After saving, the page returns to the start panel.
-        panel_ManualCalibrationSet.IsVisible = false;
+        // After saving, the page returns to the start panel, or to Finish & Cancel while a calibration runs.
+        ShowPanelsForCalibrationState();
     }
 
     //------------------------------------------
     // User clicked to re-calibrate from pratch, exclusive method
     private void btnResetCalibration_Tapped(object sender, EventArgs e)
     {
-        // Only the stored factor is reset to 1.00; the panels and the label stay as they are.
+        // The stored factor is reset to 1.00 and the label follows; the panels stay as they are.
         SharedSettings.FuelCorrectionFactor = 1.00;
+        UpdateCalibrationFactorLabel();
+    }
+    //------------------------------------------
+    /// <summary>
+    /// Shows the panel matching whether an auto calibration is running
+    /// </summary>
+    private void ShowPanelsForCalibrationState()
+    {
+        panelBeforeCalibrationStarted.IsVisible = !calibrationInProgress;
+        panelAfterCalibrationStarted.IsVisible  = calibrationInProgress;
+        panel_ManualCalibrationSet.IsVisible    = false;
+    }
+    //------------------------------------------
+    /// <summary>
+    /// Displays the stored correction factor at the calibration label
+    /// </summary>
+    private void UpdateCalibrationFactorLabel()
+    {
+        labelCalibrationFactor.Text = string.Format(
+            CarScannerMaui.Localization.FuelsAndConsumptions.fuel_calibration_manual_factor,
+            SharedSettings.FuelCorrectionFactor
+        );
     }
 }
